A host who clicks the kick button on a player's nameplate removes that player at once. The button hangs just under a plate that moves with the character, so a stray click throws somebody out of the lobby with no way back. Kicking should take a second, deliberate press: the first press makes the button visibly ask, and the question lapses by itself after about three seconds. An accidental double click must not count as confirmation, and a question asked about one player must never apply to another. Designers should be able to change the waiting time or turn the confirmation off.

RequestKick is a single condition and a single call today. If the seat is occupied and canKick is true, the click goes straight to RoomSession.Current.RequestKick with trackedClientId. Nothing stands between the pointer and the request, and nothing on this side can take it back once it is sent.

That is harsh for a control in world space. The plate follows a character, so the button can slide under the pointer between the moment the host aims and the moment the click lands. The other actions on the plate are mild by comparison, since a nickname can be typed again and a microphone can be toggled back. Removing a player is the one action here that hurts somebody else, so it is the one that deserves a second step.

I considered a separate confirmation dialog. It would need new objects and wiring that this component does not own, and it would cover the lobby for a small question. Asking on the button itself keeps the question beside the player it concerns and needs no prefab work. The first press arms the button, and the second press sends the request.

The armed state has to be readable. I tint the button's child graphics in a warning red and append a question mark to whatever the label already says. I deliberately avoid a new phrase: the label's wording belongs to the prefab, probably in the players' language, and a question mark turns it into a question without anything to translate. The button's own paper stays untouched, because the tint skips graphics that sit on the button's transform.

The original look has to come back exactly. Rather than assume what colours the styling gives, I record each graphic's colour and the label's text when the button is armed and put them back when it is disarmed. The label is restored only if it still holds the text I wrote, so if something else rewrites it during those seconds, the newer text wins.

Timing uses Time.unscaledTime, the clock that survives a changed time scale. With the default window of 3 seconds, a press at 10.0 arms the button until 13.0. Under the present line that same press kicks the player at 10.0. Under the new code a press at 11.2 confirms and sends the request once, while a press at 13.5 finds the question withdrawn and simply asks again.

A nervous double click is the case that could defeat the whole idea, because its second half would count as the confirmation. So a confirming press is accepted only 0.35 seconds after the first. In the example, a press at 10.1 does nothing at all and leaves the question standing, and anything from 10.35 up to 13.0 confirms.

That delay meets the configurable window awkwardly. If a designer sets the window to 0.2 seconds, a fixed delay of 0.35 would outlast it and no kick could ever go through. I therefore take the smaller of 0.35 and half the window, which in that case opens the button at 0.1 seconds. A window of zero skips the question entirely and gives the single-press behaviour of today, so a project that prefers it has a way back.

The identity of the target matters more than the clock. A player can leave while the question is open, and somebody else may take the same seat. If the plate merely remembered that it was armed, the second press would remove the newcomer. I store the client id at the first press, and the roster refresh withdraws the question whenever trackedClientId no longer matches it. For example, a button armed for client 4 is disarmed as soon as a refresh leaves trackedClientId at 7.

The same check covers lost permission. When canKick turns false, because the seat empties or because the rules that grant it no longer hold, the question goes too. I place the check beside the existing one that closes the nickname editor when canEdit is lost, just before RefreshControls. Both are the same kind of clean-up, and at that point the flags for this pass should already be settled. A refresh that changes neither the client nor the permission leaves the question alone, which matters because LateUpdate also calls RefreshBinding periodically and that probably ends in this same refresh.

Expiry runs in LateUpdate, ahead of the early return for an empty managed seat, so it does not depend on the plate being positioned. A click is normally delivered before LateUpdate in the same frame, so a press could arrive just after the deadline while the button still looks armed. RequestKick therefore checks the deadline itself and disarms first. The late press then asks afresh instead of kicking, and the question mark is not appended twice.

Disabling the component is the last exit. OnDisable already releases an open edit, because nothing else would do so afterwards, and an armed button needs the same care. Without it, a plate switched off in the middle of a question would return with a red label. DisarmKick does nothing when no question is open, so OnDisable can call it without a condition. On the confirming press I also disarm before sending, so that a roster event raised during the call meets a clean state.

For anyone building on this component, no public member changes. The new serialized field carries an initial value of 3, so existing prefabs should pick up the confirmation without being touched, and hosts will notice that one press is no longer enough. What still needs a look in the editor is whether the longer label fits on the kick paper, since I do not change the size of the button.

A test should drive the button's onClick with a roster in which the local client is host. It should pin that one press sends no request, that a press within 0.35 seconds sends none either, and that a later press inside the window sends exactly one with the right client id. Further cases are a press after the window, a seat whose client changes between the two presses, permission lost in between, and a window of zero that kicks at once. It should also compare the label's text and colour before arming and after expiry.

@@ -7,7 +7,8 @@
  * the plate between those checks. Unmanaged instances follow their anchor and fade with distance.
  * Each LateUpdate positions the plate, turns it to the main camera and scales it so its height
  * stays a fixed fraction of the screen. While an edit is open, gameplay input stays blocked with
- * this component as owner.
+ * this component as owner. The kick button asks before it acts: the first press arms it for a few
+ * seconds and only a second press on the same player sends the request.
  */
 using CallaDex.Core;
 using CallaDex.Network;
@@ -65,6 +66,31 @@
         [SerializeField] private Button editButton;
         [SerializeField] private Button kickButton;
         [SerializeField] private TMP_InputField nicknameInput;
+        /// <summary>
+        /// How long the kick button waits for the confirming press, in unscaled seconds. Zero turns
+        /// the confirmation off, so a single press kicks.
+        /// </summary>
+        [SerializeField, Min(0f)] private float kickConfirmSeconds = 3f;
+        /// <summary>
+        /// A second press sooner than this counts as part of an accidental double click and is
+        /// ignored.
+        /// </summary>
+        private const float KickRepeatDelay = 0.35f;
+        private static readonly Color KickConfirmColor = new Color(0.66f, 0.16f, 0.12f);
+        private bool kickArmed;
+        /// <summary>
+        /// The client the open question is about. The question is withdrawn when the plate starts
+        /// to track someone else.
+        /// </summary>
+        private ulong kickArmedClientId;
+        private float kickAcceptFrom, kickArmedUntil;
+        /// <summary>
+        /// Look of the kick button before it was armed, recorded so that it can be put back.
+        /// </summary>
+        private Graphic[] kickMarks;
+        private Color[] kickMarkColors;
+        private TMP_Text kickLabel;
+        private string kickIdleText;
         private IRoomRoster roster;
         private Transform actor;
         /// <summary>
@@ -132,6 +158,8 @@
                 InputManager.SetGameplayBlocked(this, false);
             }
 
+            // No LateUpdate will expire an open kick question from here on.
+            DisarmKick();
             PlayerVoiceActivity.Changed -= HandleVoiceActivityChanged;
             if (microphoneIcon != null) microphoneIcon.SetSpeaking(false);
             // Clearing roster matters too. Otherwise the reference check in RefreshBinding would
@@ -243,6 +271,9 @@
             // Closes an open editor when permission is lost, for example when the local player
             // becomes ready.
             if (editing && !canEdit) FinishNicknameEdit();
+            // Withdraws an open kick question when permission is lost or another client now holds
+            // the seat, so the confirming press can never hit a different player.
+            if (kickArmed && (!canKick || trackedClientId != kickArmedClientId)) DisarmKick();
             RefreshControls();
             RefreshWidth();
         }
@@ -447,6 +478,7 @@
                 RefreshBinding();
                 ResolveActor();
             }
+            if (kickArmed && Time.unscaledTime >= kickArmedUntil) DisarmKick();
             // An empty managed seat is neither moved nor scaled; the roster refresh has already
             // made it transparent.
             if (managed && !occupied) return;
@@ -559,7 +591,66 @@
 
         private void RequestKick()
         {
-            if (occupied && canKick) RoomSession.Current.RequestKick(trackedClientId);
+            if (!occupied || !canKick) return;
+            if (kickConfirmSeconds <= 0f)
+            {
+                RoomSession.Current.RequestKick(trackedClientId);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            // A click can arrive before this frame's LateUpdate has expired the question. Such a
+            // late press asks again instead of kicking.
+            if (kickArmed && now >= kickArmedUntil) DisarmKick();
+            if (!kickArmed)
+            {
+                ArmKick(now);
+                return;
+            }
+
+            if (now < kickAcceptFrom) return;
+            // Disarmed first, so a roster event raised by the request finds no open question.
+            DisarmKick();
+            RoomSession.Current.RequestKick(trackedClientId);
+        }
+
+        /// <summary>
+        /// Opens the question for the tracked client: the button's text and icons turn red and the
+        /// label gains a question mark, which needs no translation.
+        /// </summary>
+        private void ArmKick(float now)
+        {
+            kickArmed = true;
+            kickArmedClientId = trackedClientId;
+            kickArmedUntil = now + kickConfirmSeconds;
+            // Half the window is the upper limit, so a very short window can still be confirmed.
+            kickAcceptFrom = now + Mathf.Min(KickRepeatDelay, kickConfirmSeconds * 0.5f);
+            kickMarks = kickButton.GetComponentsInChildren<Graphic>();
+            kickMarkColors = new Color[kickMarks.Length];
+            for (int index = 0; index < kickMarks.Length; index++)
+            {
+                kickMarkColors[index] = kickMarks[index].color;
+                // The paper on the button itself keeps its colour.
+                if (kickMarks[index].transform != kickButton.transform) kickMarks[index].color = KickConfirmColor;
+            }
+
+            kickLabel = kickButton.GetComponentInChildren<TMP_Text>();
+            if (kickLabel == null) return;
+            kickIdleText = kickLabel.text;
+            kickLabel.text = kickIdleText + "?";
+        }
+
+        /// <summary>
+        /// Closes the question and restores the recorded look. Does nothing when none is open.
+        /// </summary>
+        private void DisarmKick()
+        {
+            if (!kickArmed) return;
+            kickArmed = false;
+            for (int index = 0; index < kickMarks.Length; index++)
+                if (kickMarks[index] != null) kickMarks[index].color = kickMarkColors[index];
+            // A label that was rewritten in the meantime keeps its newer text.
+            if (kickLabel != null && kickLabel.text == kickIdleText + "?") kickLabel.text = kickIdleText;
         }
 
         private void BeginNicknameEdit()
